The band of a highlighted column group is always painted in the same light blue, even when the group has its own back colour. Let callers choose the highlight colour per group so it can match their theme. Groups that choose nothing must look as they do today.

When `_blnHighLight` is true, Paint builds its gradient from a literal, `Color.FromArgb(189, 237, 255)`, fading to white. The ordinary state already respects a back colour stored through a setter, so only the highlighted state is closed to callers. A group given a dark green back colour still jumps to light blue as soon as it is highlighted, and nothing on the group can change that.

I could derive the highlight from the back colour, for example by lightening it, but that would alter every group that already sets one. A separate `HighLightColor` property keeps the two choices independent. I store it as a plain `Color` and let `Color.Empty` mean the default. The field then needs no initialisation in the constructor, and assigning `Color.Empty` gives a simple way back to light blue. It also avoids building the gradient from an empty colour, which is fully transparent and would leave the top of the band unpainted.

With nothing set, the getter yields 189, 237, 255, so a highlighted group gets exactly the brush it gets now. With `Color.Khaki` set, the present code has no place for that value and paints light blue, whereas the new code fades from khaki to white. A group that is not highlighted ignores the property and keeps its set back colour or the default grey.

Header cells switch `HighLight` on and off themselves, so a colour assigned while the group is plain appears the next time it is highlighted and painted. If the group is highlighted at that moment, the old colour would linger, so the setter calls `Invalidate()` in that case only. The comment above the brush has to stop promising light blue unconditionally. A test should pin down the default value, a round trip of a chosen colour, and the return to the default after `Color.Empty`. Whether the label stays readable on a very dark highlight is still the caller's concern, as it probably is for the back colour.

@@ -73,6 +73,24 @@
                 _backColor = value;
             }
         }
+        Color _highLightColor;
+        /// <summary>
+        /// Top colour of the band while the group is highlighted. Color.Empty, the initial value,
+        /// stands for the default light blue, which the getter then returns.
+        /// </summary>
+        public Color HighLightColor
+        {
+            get
+            {
+                return _highLightColor.IsEmpty ? Color.FromArgb(189, 237, 255) : _highLightColor;
+            }
+            set
+            {
+                _highLightColor = value;
+                if (_blnHighLight)
+                    Invalidate();
+            }
+        }
         /// <summary>
         /// Setting true clears HighLight on every other group of the collection, so only this one
         /// stays highlighted; the collection must already be set. Nothing is repainted here.
@@ -162,11 +180,11 @@
             _CurrentBounds = cellBounds;
 
             System.Drawing.Drawing2D.LinearGradientBrush interiorLinearGradientBrush;
-            // A highlighted group uses a light blue gradient; other groups use the set back colour
+            // A highlighted group uses HighLightColor; other groups use the set back colour
             // or the default grey. Each gradient fades to white from top to bottom.
             if (_blnHighLight)
             {
-                interiorLinearGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(cellBounds, Color.FromArgb(189, 237, 255), Color.White, 90.0F, false);
+                interiorLinearGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(cellBounds, HighLightColor, Color.White, 90.0F, false);
             }
             else
             {
